The lamp color menu can leave the scene stuck. If the color list is open when the lamp stops being rendered, for example because tracking of the target is lost, the menu disappears with the list still marked open. In the ARShowcase_Menu scene the camera controls then stay disabled although no menu is on screen. When the lamp comes back, the list reappears already expanded. The same lock remains if the component is disabled with the list open. A hidden lamp should close its list and give the camera controls back. A running capture should keep its current behaviour.

Today OnGUI does all of its work inside one condition: controlObject.renderer.enabled must be true and Script_ARScene.isCapturing must be false. Inside that block the script draws the title button and, when isMenu is true, the three color items. At the end of the block it writes !isMenu into the enabled flag of the Script_CameraControls component on Camera.main. It does that only when Application.loadedLevelName is "ARShowcase_Menu". Nothing happens when the condition is false.

That missing else branch causes the problem. The camera lock is not a one-time action. It is a mirror of isMenu, and the mirror is refreshed only while the GUI is drawn. Take one case: the user opens the list, and the lamp's renderer is then turned off, most likely because the AR target is lost. From then on OnGUI skips everything. isMenu stays true, and the camera controls keep the false they were last given. The user sees no menu, cannot close it, and cannot move the camera. When the renderer is enabled again, the list shows up expanded, as if the user had just opened it.

Here is the example with concrete values. The list is open in ARShowcase_Menu, so Script_CameraControls.enabled is false. Then controlObject.renderer.enabled becomes false. Under the present lines, isMenu stays true and enabled stays false for as long as the lamp is hidden. Under the new lines, the first OnGUI call with the hidden lamp sets isMenu to false and enabled to true. When the lamp returns, the collapsed "Colors" or "Colori" button at y 780 is drawn, and the camera can be moved right away.

The second half of the condition is the capture flag, and I want to treat it differently. A capture is presumably a short screenshot pass during which the GUI is hidden on purpose. The lamp is still rendered, and the user expects to find the interface as they left it afterwards. Closing the list because a screenshot was taken would be surprising. So I do not close on every skipped frame. I add an else-if that only fires when isMenu is true and controlObject.renderer.enabled is false. In the capture case the renderer is still enabled, the new branch does not run, and both the list state and the camera lock stay exactly as they are now.

I also want the new branch to touch the camera controls only when it actually closes an open list. Several menus in the program probably drive the same Script_CameraControls flag in the same way. If this hidden lamp wrote true every frame, it could fight another menu that is currently open. Guarding on isMenu means a lamp whose list was already closed writes nothing while hidden. That matches today's behaviour for that case.

The component being disabled is a related case. A disabled MonoBehaviour gets no OnGUI calls, so the new else branch would never run and an open list would again pin the camera controls to false. An OnDisable handler that does the same closing work covers this. OnDisable also runs when the object is destroyed, including during a scene change. There Camera.main may already be gone, so the shared helper returns early when Camera.main is null instead of dereferencing it.

I want one place that knows how to reach the camera controls, so I move the existing expression into a small private method. It takes the desired state, checks the scene name as before, and writes the flag. The end of the drawing block then calls it with !isMenu. Its behaviour there is identical to the current line whenever a main camera exists. The new else branch and OnDisable call it with true. I considered keeping the long cast inline and copying it into the two new places. Three copies of a scene-name check and a GetComponent cast would drift apart easily, so the helper is the cleaner choice. The helper is private, so nothing outside the class can depend on it.

I keep the helper's guards minimal. It returns when the scene is not "ARShowcase_Menu", which is the existing rule, or when Camera.main is null, which the teardown path needs. I do not add a null check on the result of GetComponent. A main camera without Script_CameraControls in that scene is a setup error, and today it fails loudly. I would rather keep it that way than hide it. The one visible difference is that a missing main camera no longer throws from OnGUI. Before, that situation produced an exception on every GUI pass and locked nothing. Now it simply does nothing.

The item buttons need no change. Each of them sets isMenu to false and calls changeColor, and the same OnGUI pass then reaches the helper call with !isMenu. The camera is unlocked in the same frame a color is picked, just as it is today. The expanded title button behaves the same way. Opening the list from the collapsed button still leads to the helper being called with false at the end of the pass.

Start stays as it is. It already sets isMenu to false and reapplies myColor through changeColor. The static myColor is untouched by this work, so code that resets it to the first color before running still gets the same lamp color. Code that creates the component and assigns customSkin, clickSound, controlObject and lampMaterial does not depend on anything I change. No public member or color value moves.

The header comment currently ends by saying the GUI is drawn only while controlObject is rendered and no capture runs. That sentence stays true, but it no longer describes everything OnGUI does. I extend it to say that losing the rendered lamp closes an open list and restores the camera controls, and that disabling the component does the same. The comment above the camera line still describes the rule correctly, so it stays next to the helper call.

There are a few edge cases. If the renderer goes off for even one GUI pass, the list closes, and that is harmless because the user can reopen it with one tap. If the lamp is hidden while a capture is running, the else branch does run, since the renderer condition is what matters. The list closes, which is right because the lamp is no longer on screen. Outside ARShowcase_Menu, the helper never touches the camera, and the only effect is that the list is closed when the lamp is hidden.

A test should open the list, disable controlObject's renderer, drive one GUI pass, and then assert three things: isMenu is false, Script_CameraControls.enabled is true in ARShowcase_Menu, and re-enabling the renderer shows the collapsed title. A second case should set Script_ARScene.isCapturing to true with the list open and check that the list is still open afterwards and the controls are still disabled. A third should disable the component with the list open and expect the controls to be enabled again.

@@ -2,7 +2,9 @@
  * Offers a menu of three lamp colors and writes the chosen one to a material. The static myColor
  * holds the choice, and Start reapplies it through changeColor. OnGUI swaps between a collapsed
  * title button and an expanded list; choosing an item sets the color, closes the list and calls
- * changeColor. The GUI is drawn only while controlObject is rendered and no capture runs.
+ * changeColor. The GUI is drawn only while controlObject is rendered and no capture runs. If
+ * controlObject stops being rendered while the list is open, the list is closed and the camera
+ * controls it had disabled are enabled again; the same happens when the component is disabled.
  */
 using UnityEngine;
 
@@ -107,9 +109,39 @@
 
         // Camera controls are disabled while the list is open, but only in the ARShowcase_Menu
         // scene.
-        if(Application.loadedLevelName == "ARShowcase_Menu") ((Script_CameraControls)Camera.main.GetComponent(typeof(Script_CameraControls))).enabled = !isMenu;
+        setCameraControls(!isMenu);
+
+    }else if(isMenu && !controlObject.renderer.enabled){
+
+        // The lamp is no longer rendered, so the list can be neither seen nor closed by the
+        // user. Close it here and hand the camera controls back; otherwise they would stay
+        // disabled until the lamp reappeared with its list still open. During a capture the
+        // lamp stays rendered and the list is kept as it is.
+        isMenu = false;
+        setCameraControls(true);
 
     }
+}
+
+void OnDisable (){
+
+// A disabled component gets no OnGUI calls, so an open list would otherwise keep the camera
+// controls disabled for good.
+if(isMenu){
+    isMenu = false;
+    setCameraControls(true);
+}
+
+}
+
+private void setCameraControls(bool state){
+
+// Only the ARShowcase_Menu scene has camera controls to lock. Camera.main can already be gone
+// while the scene is being unloaded, which is when OnDisable runs.
+if(Application.loadedLevelName != "ARShowcase_Menu" || Camera.main == null) return;
+
+((Script_CameraControls)Camera.main.GetComponent(typeof(Script_CameraControls))).enabled = state;
+
 }
 
 public void changeColor(){
